Code that works with a script type can get or set a property by name, but cannot ask beforehand whether that is allowed. A getter-only property, a const field and an ordinary settable property look the same until the access is attempted, or until the caller picks through the reflection members itself.

Let callers ask a script type, for a given name and scope, whether the member can be publicly read and whether it can be publicly written. Types that supply no reflection members should answer by whether the property exists. Existing script types must keep compiling and behaving as they do.

ScriptType offers GetPropertyValue and SetPropertyValue as abstract operations, and neither says anything about whether the operation is permitted for a given name. SetPropertyValue returns void, so its signature gives no answer about a read-only target either. The only thing on the contract that carries this information is GetPropertyOrFieldInfo, which hands back raw MemberInfo objects and leaves the caller to work out what they mean.

That interpretation is easy to get slightly wrong. Properties and fields express writability differently: a property has accessors, each with its own visibility, while a field can be readonly or const. Someone who checks only PropertyInfo.CanWrite gets true for a property with a private setter, because that flag reports that a setter exists and not that it is public. The rule belongs next to the member lookup, in one place, so I want the base type to answer both questions.

I make the two queries virtual with a working body, not abstract. CLRType and DynamicType both derive from this class, and new abstract members would stop them compiling until each had an override. A virtual default built on GetPropertyOrFieldInfo and HasProperty, which every concrete script type must already implement, gives them an answer for free and still lets a type with better knowledge replace it. The queries take an IScope because the member lookup takes one, and whatever influence the scope has on that lookup should carry over to the answer.

The awkward case is a type with nothing to reflect on. DynamicType returns an empty MemberInfo array for every name, so treating an empty array as "not accessible" would declare all its properties unreadable and unwritable. When the array is empty I fall back to HasProperty, which DynamicType forwards to the type it wraps. For a CLR-backed type an empty array probably means the name is unknown, and HasProperty then probably says false as well, so the same fallback should suit both. Since this makes the empty array meaningful, the documentation of GetPropertyOrFieldInfo should say that it is the expected result when there is nothing to offer.

Take a public property Count declared with a public getter and a private setter, on a type whose lookup returns that one PropertyInfo. Today a caller receives a one-element array and has to inspect it, and CanWrite on that element is true. With the new queries, reading is reported as true because GetGetMethod() finds the public getter, and writing as false because GetSetMethod() without arguments returns null for a private setter. For a public const field the present lookup again just yields a FieldInfo; the new answers are true for reading and false for writing, since IsLiteral is set. A dynamic property that exists yields an empty array today, and both queries will answer true for it.

Several members can come back for one name, since the result is an array. I count the name as accessible if any of them qualifies. With a derived member hiding a base member of the same name this could be generous, if the lookup returns both, but picking a winner would mean inventing a precedence rule that the lookup does not state. Fields must be public as well as not readonly or const, so that a scope which surfaces non-public members does not change what "publicly" means between fields and properties.

I leave GetPropertyValue and SetPropertyValue alone. Making them consult the new queries would alter which failures callers see, and that is a separate decision. The queries are advisory: a true answer for a dynamic type says only that the property exists, and a setter can still reject a value it does not like.

Tests should cover a property with public accessors on both sides, one with a private setter, a set-only property, and plain, readonly and const public fields, checking both answers for each. A small ScriptType subclass returning an empty array should pin the fallback, once with HasProperty true and once with it false. A two-member result where only one qualifies would fix the any-match rule.

@@ -40,11 +40,29 @@
         public abstract object GetPropertyValue(string propName);
 
         /// <summary>
+        /// States whether the property or field with the given name can be publicly read.
+        /// </summary>
+        /// <param name="propName">Name of the property or field.</param>
+        /// <param name="scope">The scope used to look up the member.</param>
+        /// <returns>True if the member can be read, otherwise false.</returns>
+        public virtual bool CanReadProperty(string propName, IScope scope) =>
+            HasAccessibleMember(propName, scope, IsReadable);
+
+        /// <summary>
         /// Sets the value of the property.
         /// </summary>
         /// <param name="propName">Name of the property</param>
         /// <param name="propValue">Value of the property.</param>
         public abstract void SetPropertyValue(string propName, object propValue, IContext context);
+
+        /// <summary>
+        /// States whether the property or field with the given name can be publicly written.
+        /// </summary>
+        /// <param name="propName">Name of the property or field.</param>
+        /// <param name="scope">The scope used to look up the member.</param>
+        /// <returns>True if the member can be written, otherwise false.</returns>
+        public virtual bool CanWriteProperty(string propName, IScope scope) =>
+            HasAccessibleMember(propName, scope, IsWritable);
 
         /// <summary>
         /// Gets the type of the Type type.
@@ -62,6 +80,9 @@
         /// <summary>
         /// Gets the property or field members with the given name.
         /// </summary>
+        /// <returns>
+        /// The matching members, or an empty array if there are none or the type has no reflection members to offer.
+        /// </returns>
         public abstract MemberInfo[] GetPropertyOrFieldInfo(string name, IScope scope);
 
         /// <summary>
@@ -69,5 +90,28 @@
         /// </summary>
         public abstract string Name { get; }
 
+        private bool HasAccessibleMember(string propName, IScope scope, Predicate<MemberInfo> isAccessible)
+        {
+            MemberInfo[] members = GetPropertyOrFieldInfo(propName, scope);
+            // Without reflection members, the existence of the property is all that is known
+            return members.Length == 0 ? HasProperty(propName) : Array.Exists(members, isAccessible);
+        }
+
+        private static bool IsReadable(MemberInfo member)
+        {
+            if (member is PropertyInfo property)
+                return property.GetGetMethod() != null;
+
+            return member is FieldInfo field && field.IsPublic;
+        }
+
+        private static bool IsWritable(MemberInfo member)
+        {
+            if (member is PropertyInfo property)
+                return property.GetSetMethod() != null;
+
+            return member is FieldInfo field && field.IsPublic && !field.IsInitOnly && !field.IsLiteral;
+        }
+
     }
 }
